Keep the user's place in the NF-e event list. Today only a newly added event is selected after the list refreshes. After confirming an edit or deleting an event, the user is left on whatever row the grid picks, and the next removal or double-click can hit the wrong event. A cancelled event is only redrawn, not read again.

After an edit or a cancel, the same event should be selected. After a deletion, a neighbouring event should be. In all three cases the scroll position should be kept as far as possible. A cancel should also reread the list. Adding should behave as it does now.

The form refreshes its list by calling LoadEconfs, which assigns the result of ClsEventoNFe.Get(Owner) to bdsEventos, and then ResetBinding, which calls ResetBindings(false) through ClsUIThreadUtils.Run. Neither step knows which event the user was working on. Whatever row is current afterwards is a product of how the binding source and the grid react to a new list, not of anything this form decides.

The add handler is the exception. After its refresh it looks for the saved event by Id, selects its row, makes the first cell current and scrolls that row to the top. The double-click handler does the same refresh and stops there, and its comment says outright that the edited row is not reselected. The deletion branch also refreshes and returns without choosing a row.

This is more than a cosmetic matter. The deletion branch calls evento.Delete() with no question in between. If the user edits one draft, sees the list refresh and then removes "the same" row, the event that goes may be another one. The handlers work from the current item of bdsEventos, so the current row has to follow the event the user was dealing with.

The cancel path has a different gap. After evento.Cancelar() it only calls ResetBinding, so the grid repaints the objects it already holds. Any value that Cancelar stores without also setting it on that instance stays stale until the list is next reloaded. I don't know whether such a value exists, but the other paths all reread the events and I see no reason for this one to differ.

I could copy the selection block from the add handler into the other three paths. That would give four versions of the same steps, and the cancel version would run on a worker thread, where it must not touch the grid. I prefer one method, AtualizarEventos, that reads, binds, scrolls and selects, with the target event as a parameter. LoadEconfs and ResetBinding then have no purpose of their own, because calling one without the other is exactly what makes the cancel path inconsistent.

The threading decides the shape of that method. The call to ClsEventoNFe.Get stays on the caller's thread, so during a cancel the reading happens in the background along with the cancel itself. Everything that touches bdsEventos or dtgEventos goes into a single ClsUIThreadUtils.Run block. Keeping it in one block also means the order holds whether Run waits for the UI thread or only queues the work, which I would otherwise have to check. If the reading throws, the method ends before the current list is touched.

For the target I use the event and its Id rather than a row number. The reload creates a new list, so comparing references would probably fail, and a row number is only right if the order and the count are unchanged. The add handler already compares Id, so I keep that rule and move it into GetIndiceEvento. A null target or an Id that is no longer in the list gives -1, and then no row is selected by the form, as happens today when an added event is not found.

A deleted event cannot be its own target, so the deletion needs a neighbour. GetEventoVizinho takes the event below the current one, or the one above when the current one is last, or null when it is alone. It has to run before Delete and before the reload, while bdsEventos still has the old position. Remembering the position and reusing it afterwards would be shorter, but it would depend on the order coming back the same.

Take a list with Ids 10, 20 and 30, where the user edits 30. Under the present lines the list is reloaded and no line selects 30. Under the new ones GetIndiceEvento finds it at index 2, and that row becomes selected and current. If the user deletes 20, the present branch again chooses nothing. The new one remembers 30 first, and after the reload 30 is at index 1 and is selected. Deleting 30 instead picks 20, also at index 1.

Scrolling needs one distinction. An added event is put at the top of the grid today, and I want that unchanged, so the add handler passes manterRolagem as false and the target row becomes the first displayed row. The other three paths pass true and restore the first displayed row read before the list is replaced. If that row was 8 and only 5 rows remain, Math.Min(8, 4) gives 4, the last valid index. An empty grid gives a negative number and nothing is scrolled.

The scroll comes before the selection on purpose. Setting CurrentCell makes the grid bring that cell into view, so if the restored position would leave the target outside the visible part, the last step corrects it. For an added event the order makes no difference, because its row is already at the top when it becomes current. On load there is no target and no scroll to keep, so both steps do nothing and the form opens as it does now.

The constructor is untouched, so the sales and stock screens that open this form with their own NF-e objects continue to compile and need no change. The visible differences are the selected row and scroll after an edit, a deletion or a cancel, and the extra read after a cancel. One consequence of that read is that its failure reaches pErroOcorrido even though the cancel itself has gone through. I accept that, because the user should know that the list on the screen is out of date.

One point still has to be checked on the running form: the deletion now sets CurrentCell while the grid is inside its row-removing event. The present code already replaces the whole data source at that moment, and e.Cancel is set to true in the finally block, so I expect it to be accepted. The comment beside e.Cancel mentions a separate binding reset and must be reworded, as must the summary at the top of the file.

A test should pin down the row that is current after each operation. Editing a middle event keeps it current, deleting a middle one moves to the event below, deleting the last moves to the one above, and deleting the only one leaves an empty list without an error. Cancelling should keep the event current with its values read again. Adding should still place the new event on the top row where the grid has enough rows to allow it. A longer list, scrolled down before an edit, should show the same first row afterwards.

@@ -1,7 +1,8 @@
 /*
  * Lists the events of one NF-e, given by an IEventoNFeOwner, in a grid bound to bdsEventos and
- * lets the user add, open or remove them. After load, after a confirmed edit and after a deletion,
- * the list is refilled by LoadEconfs followed by ResetBinding. Adding offers only the event types
+ * lets the user add, open or remove them. On load and after every confirmed add or edit, deletion
+ * or cancel, the list is refilled by AtualizarEventos, which also selects the event the user was
+ * working on, or a neighbour of a deleted one. Adding offers only the event types
  * allowed for the company's role on this NF-e (issuer or recipient), numbers the new event after
  * the highest existing sequence of that type and opens it in FrmEventoNFe. Removing deletes an
  * event that was never transmitted, or, after confirmation, cancels a transmitted one in a
@@ -47,18 +48,76 @@
 			this.Text = $"Eventos da NF-e {Owner.Numero}/{Owner.Serie}";
 		}
 
-		private void LoadEconfs()
-		{
-			bdsEventos.DataSource = ClsEventoNFe.Get(Owner);
-		}
-
-		private void ResetBinding()
-		{
-			// This is wrapped in ClsUIThreadUtils.Run and is also called from the background
-			// cancel worker in dtgEventos_RowRemoving_User.
+		/// <summary>
+		/// Reads the events again, binds them and puts the grid back on the given event
+		/// </summary>
+		/// <param name="eventoAlvo">Event to select after the reload, matched by Id; null selects none</param>
+		/// <param name="manterRolagem">True keeps the first displayed row; false scrolls the event to the top</param>
+		private void AtualizarEventos(ClsEventoNFe eventoAlvo, bool manterRolagem)
+		{
+			// The events are read on the caller's thread, which is a background one during a cancel;
+			// only the work on the controls goes through ClsUIThreadUtils.Run. If the reading fails,
+			// the exception leaves here before the current list is touched.
+			object eventos = ClsEventoNFe.Get(Owner);
+
 			ClsUIThreadUtils.Run(() => {
+				// Taken before the list is replaced, because binding the new one may scroll the grid.
+				int primeiraLinha = dtgEventos.FirstDisplayedScrollingRowIndex;
+
+				bdsEventos.DataSource = eventos;
 				bdsEventos.ResetBindings(false);
+
+				int indiceAlvo = GetIndiceEvento(eventoAlvo);
+
+				// The selection comes last, so that the grid brings the event into view if the
+				// restored scroll position would leave it out.
+				RolarParaLinha(manterRolagem ? primeiraLinha : indiceAlvo);
+				SelecionarLinha(indiceAlvo);
 			});
+		}
+
+		private int GetIndiceEvento(ClsEventoNFe evento)
+		{
+			if (evento == null)
+				return -1;
+
+			return bdsEventos.OfType<ClsEventoNFe>().ToList().FindIndex(it => it.Id == evento.Id);
+		}
+
+		private void RolarParaLinha(int linha)
+		{
+			// If the list became shorter than the wanted row, the last row is used. A negative row
+			// means that there is nothing to scroll to.
+			int linhaTopo = Math.Min(linha, dtgEventos.Rows.Count - 1);
+
+			if (linhaTopo >= 0)
+				dtgEventos.FirstDisplayedScrollingRowIndex = linhaTopo;
+		}
+
+		private void SelecionarLinha(int linha)
+		{
+			if (linha < 0)
+				return;
+
+			dtgEventos.ClearSelection();
+			dtgEventos.Rows[linha].Selected = true;
+			// This also moves bdsEventos.Current, which the remove and double-click handlers use.
+			dtgEventos.CurrentCell = dtgEventos.Rows[linha].Cells[0];
+		}
+
+		private ClsEventoNFe GetEventoVizinho()
+		{
+			// The event below the current one is preferred, then the one above it. An event that is
+			// alone in the list has no neighbour.
+			int posicao = bdsEventos.Position;
+
+			if (posicao + 1 < bdsEventos.Count)
+				return bdsEventos[posicao + 1] as ClsEventoNFe;
+
+			if (posicao > 0)
+				return bdsEventos[posicao - 1] as ClsEventoNFe;
+
+			return null;
 		}
 
 		private int GetProximaSequencia(EnumTipoEventoNFe tipoEvento)
@@ -95,9 +154,7 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-				LoadEconfs();
-
-				ResetBinding();
+				AtualizarEventos(null, manterRolagem: false);
 			}
             catch (Exception ex)
             {
@@ -141,23 +198,7 @@
 					// view. If it is not found, the selection is left as it was.
 					frm.btnConfirmarClick_User += (s, ev) =>
 					{
-						ClsEventoNFe eventoCadastrado = s as ClsEventoNFe;
-
-						LoadEconfs();
-
-						ResetBinding();
-
-						var lstEvento = bdsEventos.OfType<ClsEventoNFe>().ToList();
-
-						var indexEventoCadastrado = lstEvento.FindIndex(it => it.Id == eventoCadastrado.Id);
-
-						if (indexEventoCadastrado >= 0)
-						{
-							dtgEventos.ClearSelection();
-							dtgEventos.Rows[indexEventoCadastrado].Selected = true;
-							dtgEventos.CurrentCell = dtgEventos.Rows[indexEventoCadastrado].Cells[0];
-							dtgEventos.FirstDisplayedScrollingRowIndex = indexEventoCadastrado;
-						}
+						AtualizarEventos(s as ClsEventoNFe, manterRolagem: false);
 					};
 					frm.ShowDialog(this);
 				}
@@ -190,9 +231,12 @@
 				// PodeFazerEventoNfe check.
 				if (!evento.Transmitido)
 				{
+					// The neighbour is taken before the deletion, while the event still has its row.
+					ClsEventoNFe vizinho = GetEventoVizinho();
+
 					evento.Delete();
-					LoadEconfs();
-					ResetBinding();
+
+					AtualizarEventos(vizinho, manterRolagem: true);
 					return;
 				}
 
@@ -212,7 +256,9 @@
 					{
 						evento.Cancelar();
 
-						ResetBinding();
+						// Still on the background thread: the events are read here, and the grid is
+						// updated on the UI thread.
+						AtualizarEventos(evento, manterRolagem: true);
 					}
 					catch (Exception ex)
 					{
@@ -235,7 +281,7 @@
 			finally
 			{
 				// Setting Cancel on every path keeps the grid from removing the row itself, so the
-				// list changes only through the reload or the binding reset.
+				// list changes only through the reload in AtualizarEventos.
 				e.Cancel = true;
 				Cursor.Current = Cursors.Default;
 			}
@@ -251,13 +297,11 @@
 
 				using (FrmEventoNFe frm = new FrmEventoNFe(evento))
 				{
-					// Unlike adding, a confirm here reloads the list but does not reselect the
-					// edited row.
+					// A confirm reloads the list and selects the edited event again. Unlike adding,
+					// it keeps the scroll position instead of moving the event to the top.
 					frm.btnConfirmarClick_User += (s, ev) => 
 					{
-						LoadEconfs();
-
-						ResetBinding();
+						AtualizarEventos(evento, manterRolagem: true);
 					};
 					frm.ShowDialog();
 				}
